A single pdfMaker instance cannot safely write more than one PDF. The two-column table, and the cells of the most recent row, live in fields. A second makePDF call on the same instance therefore appends its shapes after every row from the earlier call, and the next file repeats shapes that belong in another file. A call that fails partway through also leaves its rows behind for the next attempt. Each call should produce a file that holds exactly the shapes passed to it, however many times the instance is reused.

makePDF opens a writer under the persistent data path, builds a Document with the embedded Roboto font and loops over the shapes. For each one it calls addLine, which creates three cells and appends them to `t`. After the loop it adds `t` to the document and closes everything. The trouble is where `t` lives. It is declared as `private Table t = new Table(2);` on the instance, so it is created once, when the pdfMaker is constructed, and never again.

The field comment states this openly: one instance accumulates rows across calls. It then leans on an assumption, that saveController creates a new instance per file. That assumption is doubtful. saveController keeps an instance in a local named `pm` and calls `pm.makePDF(ks, i + 1)` and `pm.makePDF(s, 1)` on it. The `i + 1` suggests a loop that writes one numbered file per group, probably through the same `pm`. Even if today's call sites happen to be safe, the class itself makes no such promise. Whether the output is correct should not depend on how a caller manages instances.

Here is a concrete case. On one instance, the first call receives shapes A and B with j = 1. The table receives a heading "1. …A" with A's image and exercises, then "2. …B" with B's, and the file ending in -1.pdf holds A and B. That much is correct. The second call receives only shape C with j = 2. The loop index restarts, so C's heading reads "1. …C", but its cells go into the same table that already holds A and B. The file ending in -2.pdf therefore shows A numbered 1, B numbered 2, and then C also numbered 1. The second file is wrong, and the duplicated numbering makes the error look like a layout bug rather than stale data. There is a second concern as well: that Table object was already laid out into a document that is now closed. I would not rely on iText handling such an element cleanly a second time.

Failure is a related problem. addLine calls `UnityEngine.ImageConversion.EncodeToPNG(shape.image)` and `ImageDataFactory.Create` for every shape, and either can throw for a texture that cannot be encoded. The finally block closes the writer and the exception propagates. If that happens on the third shape, the first two shapes' cells stay in `t`. A caller that catches the error and retries on the same instance gets those two rows again ahead of the full list.

The cell fields `paragraph`, `image` and `text` follow the same pattern. They hold nothing useful between calls, since addLine overwrites all three before using them. Still, they are instance state that only ever describes the last row built, and they make addLine look as though it shares something with the rest of the class when it does not. While I am removing the table field, these should become locals too. That way nothing about one row or one file outlives the call that made it.

There are a few ways to fix this. The smallest is to reset the field at the top of makePDF with `t = new Table(2);`. That handles both the reuse and the retry cases, but the class would still keep a mutable field whose only purpose is to carry data from makePDF into addLine within a single call. That is exactly the hidden coupling that caused the problem. I prefer to create the table as a local inside makePDF, just before the loop, and pass it to addLine as a parameter. Then it is visible at the call site that every row goes into the table for this document, and there is no instance state left to forget to reset.

Another option is to leave the class alone and fix every caller to create a fresh pdfMaker per file, which is what the old comment claims already happens. That moves the responsibility to code outside this class, and it keeps a trap in place for the next caller. The tests already construct a new instance per call, `new pdfMaker().makePDF(shapes, 7)`. That is fine and stays fine, but it is not something the class should require.

addLine is private, so I can add a Table parameter without affecting any caller. The public makePDF signature, including the default `j = 1`, stays exactly as it is. saveController's `pm.makePDF(ks, i + 1)` and `pm.makePDF(s, 1)` and the test's `makePDF(shapes, 7)` all compile unchanged. The file name pattern `Shapes_{date }-{j}.pdf`, the A4 page size, the font setup, the heading text and the order in which cells are added all stay the same. The only difference a caller can notice is that a reused instance no longer carries over old rows.

Inside addLine, the three cells become locals declared where they are created: `Cell paragraph = new Cell(1, 2).SetBorder(Border.NO_BORDER);`, and likewise for `image` and `text`. SetBorder already returns a Cell, because the existing code assigns its result to fields of type Cell, so the local declarations type-check the same way. The three AddCell calls now target the passed-in table. The `text` cell is still added before its exercise paragraphs are appended, as it is now. iText lays the table out only when makePDF calls `pdfDoc.Add`, so the exercises still appear.

The comments need attention because several of them become false. The header says the table is "kept in a field"; it should say that each call creates its own table and that a file holds exactly the shapes passed to that call. The field summary that describes accumulation and the claim about saveController disappears along with the field. I also want a short summary on makePDF stating that an instance can be reused for several files. That is the property callers care about, and saying so keeps anyone from reintroducing a field later.

The edge cases stay as they are. An empty shapes list still adds an empty two-column table and closes the document, exactly as a first call on a fresh instance does today. With one shape, or on the first call of an instance, the output is byte-for-byte the same layout as before. The given-data branches, including the fallback of `v` to x when y is null, and the silent skipping of ids such as data_perimeter, are untouched.

A test should pin down the reuse case directly. Create one pdfMaker, call makePDF with two shapes and j = 1, then with one different shape and j = 2. Open the second file with iText's PdfReader, extract its text, and assert that it contains the heading for the single shape and neither of the first two shape names. A second test should make the first call throw partway through, for example with a shape whose image cannot be encoded. It should then call again with valid shapes on the same instance and check that the resulting file holds only those shapes. Both assertions fail against the field-based table and pass once the table is per call.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of shapes to one A4 PDF in the app's persistent data folder using iText. makePDF
  * opens the writer and document, embeds a Roboto font from streaming assets, and has addLine
- * append three cells per shape to a two-column table kept in a field. That table is added to the
- * document after the loop. Each shape becomes a full-width heading with its number, translated
+ * append three cells per shape to a two-column table that the call creates for itself. That
+ * table is added to the document after the loop, so each file holds exactly the shapes passed to
+ * that call, even when one instance writes several files. Each shape becomes a full-width
+ * heading with its number, translated
  * name and given values, followed by its image on the left and its numbered exercises on the
  * right.
  */
@@ -19,17 +21,16 @@
 
 public class pdfMaker
 {
-    private Cell paragraph, image, text;
     /// <summary>
     /// Maximum width and height, in points, for each shape image.
     /// </summary>
     private float fit = 163;
+    
     /// <summary>
-    /// The table is a field, so one pdfMaker instance accumulates rows across calls. saveController
-    /// creates a new instance per file.
+    /// Writes the given shapes to a new file. The table and its cells are built per call and kept
+    /// in no field, so one instance can be reused for several files, and a call that fails leaves
+    /// nothing behind for the next one.
     /// </summary>
-    private Table t = new Table(2);
-    
     public void makePDF(List<Shape> shapes, int j = 1)
     { 
         // The timestamp plus j keeps files from one run distinct. For example, j of 3 gives a name
@@ -47,10 +48,13 @@
             // strings beyond a single-byte set.
             PdfFont font = PdfFontFactory.CreateFont(UnityEngine.Application.streamingAssetsPath + "/Roboto.ttf", "Identity-H", true);
             pdfDoc.SetFont(font);
+            // A fresh table for this file only, so rows from an earlier or failed call never
+            // reach it.
+            Table t = new Table(2);
             for (int i = 0; i < shapes.Count; i++)
             {
                 UnityEngine.Debug.Log(i);
-                addLine(pdfDoc, shapes[i], i);
+                addLine(pdfDoc, t, shapes[i], i);
             }
             // The whole table is added only after all rows are built.
             pdfDoc.Add(t);
@@ -65,11 +69,11 @@
         }
     }
 
-    private void addLine(Document document, Shape shape, int i)
+    private void addLine(Document document, Table table, Shape shape, int i)
     {
         var img = new iText.Layout.Element.Image(ImageDataFactory.Create(UnityEngine.ImageConversion.EncodeToPNG(shape.image)));
         img.ScaleToFit(fit, fit);
-        paragraph = new Cell(1, 2).SetBorder(Border.NO_BORDER);
+        Cell paragraph = new Cell(1, 2).SetBorder(Border.NO_BORDER);
         paragraph.Add(new Paragraph(""));
         string data = "";
         // Without a selection, values are chosen by the shape's change flags. y falls back to x
@@ -123,14 +127,15 @@
         ));
         // The heading cell spans both columns, so each shape fills one heading row and one row of
         // image and exercise text.
-        image = new Cell(1, 1).SetBorder(Border.NO_BORDER);
-        text = new Cell(1, 1).SetBorder(Border.NO_BORDER);
+        Cell image = new Cell(1, 1).SetBorder(Border.NO_BORDER);
+        Cell text = new Cell(1, 1).SetBorder(Border.NO_BORDER);
         image.Add(img);
         
         
-        t.AddCell(paragraph);
-        t.AddCell(image);
-        t.AddCell(text);
+        // The cells go into the table of the current call only.
+        table.AddCell(paragraph);
+        table.AddCell(image);
+        table.AddCell(text);
         // Exercises are numbered 1), 2) and so on, each ending with a full stop.
         if (shape.selectedExercises != null)
         {
